Picking a supplier on the purchase-order form is unreliable in two ways. If the supplier has more reorder items than the grid has rows, loading stops partway through. The remaining items never appear, and nothing tells the user. The supplier's email is also not reset between selections. If a supplier has no customer record, or the lookup fails, the form keeps the previous supplier's address and the Email button mails that supplier.

Every reorder item for the chosen supplier should be shown, with the grid growing as needed. A supplier without an address should leave the form in its "no address" state. The Email button should also refuse to send when the address is blank.

The supplier handler does three jobs in one block. It resets the item rows of g1, reads the supplier's email into lblEmail, and then writes the reorder items from the reader into the grid by index. The rows are written with g1.Rows[iNo], where iNo counts from zero and grows with each row read, and nothing compares iNo with the number of rows the grid has. The handler's own comment already admits that a longer list makes g1.Rows[iNo] throw. The catch only closes the reader, so the rows written so far stay and the rest of the supplier's items are silently dropped. For a reorder list that is a real loss: the purchase order the user goes on to build is missing items they were told to reorder.

The email half has a similar gap. lblEmail is assigned only inside if (dr.Read()). A supplier with no matching customer row therefore leaves the old text in place. So does any exception thrown before that point, such as a failed connection or a bad reader. The Email handler reads lblEmail and treats only "NA" as "no address". A stale address from the previous supplier passes that check, and the purchase order is mailed to the wrong supplier. That is worse than failing, because nothing looks wrong.

Take the email case first, since it is small. I want lblEmail set to "NA" before the lookup runs and overwritten only when a row comes back. Placing the assignment right before ExecuteReader covers the missing-record case and a failed lookup alike, because the exception then leaves "NA" behind rather than the previous address. I prefer this to an else branch after dr.Read(), which would only cover the missing-record case. Concretely: choose supplier A, whose record has an address, then supplier B, who has no customer row. Today lblEmail still shows A's address and btnEmail sends B's order to A. Afterwards lblEmail shows "NA" and btnEmail stops at "No Valid Address Selected..".

A supplier record can also exist with an empty emailId. Then dr["emailId"].ToString() gives "" and lblEmail becomes blank. Today the Email handler passes "" to MailAddress, which throws. The catch then shows the exception message with "Check your Net Connection..", which points the user at the wrong cause. I extend the existing "NA" check in btnEmail so that blank or whitespace-only text takes the same early return with the same message. I also correct the comment above it, which currently says only "NA" is checked. Other malformed text still goes to MailAddress and the catch, as before.

Now the grid. One option is to stop reading once iNo reaches the last row, which avoids the exception but still drops items. Another is to show a message when items overflow. Both leave the user with an incomplete order. The better fix is to make sure a row exists at iNo before writing into it, adding rows when needed. DataGridView.Rows.Add() with no arguments appends an empty row and returns its index, so the grid can grow one row at a time.

One detail shapes how this is done. The reset loop stops at g1.RowCount - 1, and its comment says the last row is not reset. That strongly suggests the last row is probably the grid's new-row placeholder, the empty row a user-editable grid keeps at the bottom. Values written into the placeholder from code do not make it a committed row, so the write path should not treat it as a normal slot. I fetch the row through a small helper that loops while the index is past the end or the row at that index is the placeholder. Each pass calls Rows.Add(). With a placeholder present, Rows.Add() inserts before it, so the row at the requested index becomes the new real row. Without a placeholder, it appends, and the loop stops once the index exists. Either way each pass either grows RowCount past the index or replaces the placeholder at that index, so the loop ends.

Rows created this way start with null cells. The rest of the form probably parses cell values as numbers, in the same float.Parse style the text boxes use, and the reset loop exists to give every row "" in the early columns and "0" from igh onward. A new row should match. I move the two column loops out of the handler into a helper that resets one row. The reset loop calls it for each row below the last, and the row-growing helper calls it on every row it adds. The defaults, the order of the two loops and the igh boundary stay exactly as they are. The rule stays "columns before igh end as "" and the rest as "0"", now defined in one place.

The column mapping from the reader into the row also moves into its own method. It takes the row, the reader and the serial number shown in column 0. Keeping the handler loop to "fetch the row, fill it" makes the growth logic easy to read. Every assignment keeps its column and reader field: ComCode, ProdCode and the copy of column 2 into ich, makerCode, Rate, taxRate, and the named columns mp, cc, it, ut, skh, 16, igh, ith, ruh and mfh. The serial is iNo + 1, as today, so the first item read still shows "1".

A worked example. Suppose g1 has five rows, four real ones and the placeholder at index 4, and the supplier has seven reorder items. Today the reset touches rows 0 to 3. Items one to five are written into indexes 0 to 4, the fifth going into the placeholder. The sixth read fails at g1.Rows[5], so items six and seven never appear. With the change, the first four items land in rows 0 to 3. For the fifth, index 4 is the placeholder, so a row is inserted there, reset to the defaults and filled. The same happens for the sixth and seventh. The grid ends with seven filled rows, serials "1" to "7", and the placeholder below them. A supplier with three items still fills rows 0 to 2 and adds nothing.

If g1 turns out to be data-bound, Rows.Add() throws InvalidOperationException. That lands in the handler's existing catch, which closes the reader, so the outcome is no worse than today's overflow. The reset loop's bound and the placeholder handling also mean the grid never shrinks. Rows added for a long list stay when a shorter supplier is chosen later, but the next reset blanks them, so they hold only defaults.

Several comments become false and need mending. The handler summary should now say the grid grows to fit the reader, instead of saying that g1.Rows[iNo] throws on a long list. The comment at the email lookup should say that "NA" is the starting value, not that the previous address survives. The reset comment about rows 0 to 3 of five still holds, because that loop is unchanged. The two-loop comment moves with the loops into the per-row helper.

No names that other code may call change. cmbSupplier_SelectedIndexChanged keeps its signature. The category handler, which the load code calls directly, is untouched, and it still fills cmbSupplier and selects the placeholder, which the supplier handler ignores. The stored procedures, their parameters and the @pDc choice are unchanged, and the tooltip is still set after a successful load.

A test should pin down several things. Choosing a supplier with more reorder items than the grid has rows shows every item, numbered from "1" up without gaps. Rows added this way hold "" before igh and "0" from igh onward wherever the reader supplied nothing. Switching from a supplier with an address to one with no customer record leaves lblEmail at "NA", and the Email button then shows "No Valid Address Selected.." without sending. A supplier whose stored address is empty takes the same early return rather than reaching the SMTP path. A supplier with fewer items than rows behaves exactly as before.

@@ -191,9 +191,10 @@
 
         /// <summary>
         /// The placeholder "-Select One-" skips all work. Otherwise grid rows are reset, the
-        /// supplier's email is read, and its reorder items are written into existing rows from row
-        /// 0 in reader order. If the reader returns more items than the grid has rows, g1.Rows[iNo]
-        /// throws; the rows filled so far stay and the reader is closed in the catch.
+        /// supplier's email is read, and its reorder items are written into rows from row 0 in
+        /// reader order. When the reader returns more items than the grid has rows, rows are added
+        /// so every item is shown. On any failure the rows filled so far stay and the reader is
+        /// closed in the catch.
         /// </summary>
         private void cmbSupplier_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -209,25 +210,18 @@
                     // 3 are reset.
                     for (rIndex = 0; rIndex < g1.RowCount - 1; rIndex++)
                     {
-                        DataGridViewRow r1 = g1.Rows[rIndex];
-                        for (iNo = 0; iNo < g1.ColumnCount; iNo++)
-                        {
-                            r1.Cells[iNo].Value = "";
-                        }
-                        // Runs after the blanking loop, so columns from igh onward end as "0"
-                        // while earlier columns end as "".
-                        for (iNo = igh; iNo < g1.ColumnCount; iNo++)
-                        {
-                            r1.Cells[iNo].Value = "0";
-                        }
+                        ResetItemRow(g1.Rows[rIndex]);
                     }
             
                     cmdR.CommandText = "select_customer_details_on_customer";
                     cmdR.Parameters.Clear();
                     cmdR.Parameters.Add("@pCustomer", SqlDbType.VarChar, 50).Value = cmbSupplier.Text ;
+                    // Set before the lookup, so a supplier without a record, or a failed lookup,
+                    // leaves "NA" and the email button refuses to send instead of using the
+                    // previous supplier's address.
+                    lblEmail.Text = "NA";
                     dr = cmdR.ExecuteReader();
-                    // Only the first matching row is used; if none comes back, lblEmail keeps the
-                    // previous supplier's address.
+                    // Only the first matching row is used.
                     if (dr.Read()) {
                         lblEmail.Text = dr["emailId"].ToString();
                     }
@@ -244,27 +238,11 @@
                     while (dr.Read())
                     {
                         iNo++;
-                        DataGridViewRow r1 = g1.Rows[iNo];
+                        // Grows the grid when the supplier has more items than rows, so every
+                        // item read is shown.
+                        DataGridViewRow r1 = GetItemRow(iNo);
                         // The first column is numbered from 1, so the first item read gets "1".
-                        r1.Cells[0].Value = (iNo + 1).ToString();
-                        r1.Cells[1].Value = dr["ComCode"].ToString();
-                        r1.Cells[2].Value = dr["ProdCode"].ToString();
-                        // Column ich repeats the product code just put in column 2.
-                        r1.Cells[ich].Value = r1.Cells[2].Value;
-
-                        r1.Cells[3].Value = dr["makerCode"].ToString();
-                        r1.Cells[7].Value =  dr["Rate"].ToString();
-                        r1.Cells[9].Value = dr["taxRate"].ToString();
-                        r1.Cells[mp].Value = dr["mrp"].ToString();
-                        r1.Cells[cc].Value = dr["catelogCode"].ToString();
-                        r1.Cells[it].Value = dr["Product"].ToString();
-                        r1.Cells[ut].Value = dr["unit"].ToString();
-                        r1.Cells[skh].Value = dr["stock"].ToString();
-                        r1.Cells[16].Value = dr["reorder"].ToString();
-                        r1.Cells[igh].Value  = dr["igId"].ToString();
-                        r1.Cells[ith].Value = dr["itemId"].ToString();
-                        r1.Cells[ruh].Value = dr["ruRatio"].ToString();
-                        r1.Cells[mfh].Value = dr["makerId"].ToString();
+                        FillReorderRow(r1, dr, iNo + 1);
                     }
                     dr.Close();
                     toolTip1.SetToolTip(cmbSupplier, cmbSupplier.Text);
@@ -278,6 +256,63 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Blanks every cell of an item row, then puts "0" in the columns from igh onward. The
+        /// second loop runs after the first, so columns before igh end as "" and the rest as "0".
+        /// </summary>
+        private void ResetItemRow(DataGridViewRow r1)
+        {
+            int iNo;
+            for (iNo = 0; iNo < g1.ColumnCount; iNo++)
+            {
+                r1.Cells[iNo].Value = "";
+            }
+            for (iNo = igh; iNo < g1.ColumnCount; iNo++)
+            {
+                r1.Cells[iNo].Value = "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at index, adding rows until a row exists there that is not the grid's
+        /// new-row placeholder. Added rows get the same "" and "0" defaults as reset rows.
+        /// </summary>
+        private DataGridViewRow GetItemRow(int index)
+        {
+            while (index >= g1.RowCount || g1.Rows[index].IsNewRow)
+            {
+                int added = g1.Rows.Add();
+                ResetItemRow(g1.Rows[added]);
+            }
+            return g1.Rows[index];
+        }
+
+        /// <summary>
+        /// Writes one reorder item from the reader into r1, with serial shown in the first column.
+        /// </summary>
+        private void FillReorderRow(DataGridViewRow r1, SqlDataReader dr, int serial)
+        {
+            r1.Cells[0].Value = serial.ToString();
+            r1.Cells[1].Value = dr["ComCode"].ToString();
+            r1.Cells[2].Value = dr["ProdCode"].ToString();
+            // Column ich repeats the product code just put in column 2.
+            r1.Cells[ich].Value = r1.Cells[2].Value;
+
+            r1.Cells[3].Value = dr["makerCode"].ToString();
+            r1.Cells[7].Value =  dr["Rate"].ToString();
+            r1.Cells[9].Value = dr["taxRate"].ToString();
+            r1.Cells[mp].Value = dr["mrp"].ToString();
+            r1.Cells[cc].Value = dr["catelogCode"].ToString();
+            r1.Cells[it].Value = dr["Product"].ToString();
+            r1.Cells[ut].Value = dr["unit"].ToString();
+            r1.Cells[skh].Value = dr["stock"].ToString();
+            r1.Cells[16].Value = dr["reorder"].ToString();
+            r1.Cells[igh].Value  = dr["igId"].ToString();
+            r1.Cells[ith].Value = dr["itemId"].ToString();
+            r1.Cells[ruh].Value = dr["ruRatio"].ToString();
+            r1.Cells[mfh].Value = dr["makerId"].ToString();
         }
 
         private void txtApprovalNo_MouseHover(object sender, EventArgs e)
@@ -426,9 +461,9 @@
             {
                 email_ = new System.Net.Mail.MailMessage();
                 // email_ already exists here, so this early return still passes through finally,
-                // which disposes it. Only "NA" is checked; other unusable text makes MailAddress
-                // throw and ends in the catch below.
-                if (lblEmail.Text.Equals("NA")) {
+                // which disposes it. Only "NA" and blank text are checked; other unusable text
+                // makes MailAddress throw and ends in the catch below.
+                if (lblEmail.Text.Equals("NA") || lblEmail.Text.Trim().Equals("")) {
                     MessageBox.Show("No Valid Address Selected..");
                     ((MainForm)this.ParentForm).pgBar.Visible = false;
                     return;
